When a job under test opens one dialog on top of another, the timer that plays the user keeps answering the dialog underneath. The one on top is never answered, so the job can wait on it forever and the test run hangs. A user can only deal with the dialog on top, so the helper should answer that one first. A test should cover the order.

Answer walks Application.OpenForms from the front and takes the first visible modal window that is not the host. Forms join that collection as they open, so the front holds the oldest. When one modal window has opened another, both are visible and both report Modal as true, and the walk always stops at the older one. The summary says a dialog opened from inside another is handled on a later tick, but that cannot happen while the older one stays open, and the older one cannot finish closing until the inner modal loop returns.

Take OpenForms as host, below, above. The present loop skips host, picks below, and is done for that tick; the next tick finds the same three forms and picks below again. The window above gets no answer and its ShowDialog never returns. Walking from the last index down, the first tick picks above. Once that has closed, the collection is host, below, and the next tick picks below. With only one modal window open, both directions choose the same form, so jobs that open a single dialog should see no difference.

Reversing the walk is the smallest remedy. FormCollection has an integer indexer, so a for loop from Count - 1 to 0 can declare f itself and leave the filter as it stands. Form.ActiveForm is tempting, but it depends on which window has the focus and is null when another application is in front, which makes it a poor basis for an unattended run. Answering every modal window in one tick would also break the rule of at most one per tick, and would touch a window whose own loop is still blocked. The summary has to change as well, since it should now say that the newest window goes first and the one beneath waits.

The test should pin down the order with two plain forms, not with the viewer's own dialogs, whose nesting probably depends on circumstances such as the evaluation notice. The lower form opens the upper one from its Shown event, so both are modal when a tick arrives. The lower form has an accept button and the upper one has none, so it should be closed through DialogResult.OK. I expect OK from both ShowDialog calls, and no click on the lower button while the upper form is visible.

A test for a hang should not itself hang when the order is wrong. So the lower button's click handler checks whether the upper form is still visible, and if it is, records that and closes the upper form. Under the front-first walk the button is pressed too early, the flag becomes true, both loops unwind and the assertion fails cleanly. Under the newest-first walk the upper form is already gone when the button is pressed, and the flag stays false.

@@ -111,13 +111,15 @@
         }
 
         /// <summary>
-        /// Answers at most one window per tick; a dialog opened from inside another is handled on a
-        /// later tick.
+        /// Answers at most one window per tick, the newest first; the dialog beneath it cannot
+        /// close before it and is handled on a later tick.
         /// </summary>
         static void Answer(Form host, CADViewerControl v, string saveAs)
         {
-            foreach (Form f in Application.OpenForms)
-            {
+            // OpenForms lists the oldest form first, so the dialog on top is nearest the end.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
                 // Only a visible modal window other than the host is answered.
                 if (f == host || !f.Visible || !f.Modal)
                     continue;
@@ -144,6 +146,36 @@
                     f.DialogResult = DialogResult.OK;
                 return;
             }
+        }
+
+        [Fact]
+        public void AnswersTheDialogOnTopFirst()
+        {
+            Host(v =>
+            {
+                bool early = false;
+                DialogResult top = DialogResult.None;
+                using (Form below = new Form())
+                using (Form above = new Form())
+                {
+                    Button ok = new Button { DialogResult = DialogResult.OK };
+                    // Closing the upper form here makes a wrong order fail the test instead of
+                    // hanging it.
+                    ok.Click += delegate
+                    {
+                        if (!above.Visible)
+                            return;
+                        early = true;
+                        above.Close();
+                    };
+                    below.Controls.Add(ok);
+                    below.AcceptButton = ok;
+                    below.Shown += delegate { top = above.ShowDialog(below); };
+                    Assert.Equal(DialogResult.OK, below.ShowDialog());
+                }
+                Assert.False(early);
+                Assert.Equal(DialogResult.OK, top);
+            });
         }
 
         [Fact]
